When the back stack is empty, the back key opens the quit dialog in every scene except build index 5. That scene is hard-coded to load scene 0. No other scene can get a "go back to a scene" behaviour without editing this class, and the mapping cannot be changed at runtime. In the routed scene, each extra press before the load finishes starts another scene load.

Make the scene-to-scene back routes configurable, both in the inspector and from code, with 5 → 0 as the default. Ignore back presses while a routed load is still running.

Today, when the stack runs dry, OnClickAndroidBakc plays the click sound and compares `SceneManager.GetActiveScene().buildIndex` with the literal 5. Any other scene shows the quit dialog, pushes it and may enable the shadow. Scene 5 calls `SceneManager.LoadSceneAsync(0)` directly. The header comment documents the same rule. That one number pair is the only "back goes to another scene" rule the game has. Adding a second one, or moving a scene in the build settings, means editing this method.

There is also a practical bug next to it. The load is asynchronous, and the active scene stays at index 5 until the new scene activates. Every press in that window reaches the empty-stack branch again and starts another `LoadSceneAsync(0)`. The tween guard in Update does not help, because no UI tween is running. Two quick presses in scene 5 therefore start two loads of scene 0.

I want the routes to be data. I will add a small serializable pair type holding a source build index and a target build index, and a serialized list of them. The list's initializer holds a single entry, 5 → 0. The component is built through a UI root helper, and it may also sit in scenes that already have serialized data without this field. In both cases the field initializer applies, so current behaviour stays the same when nothing is configured. I give the pair type a parameterless constructor next to the two-argument one, so Unity's serializer has a plain way to create it.

I considered a single serialized int for the "back scene" plus a single target. That fixes the magic number but keeps the one-scene limit, and the list costs little more. I also considered a dictionary, but Unity does not serialize dictionaries, so the routes would not be editable in the inspector. A list with first-match-wins lookup is simple, and linear search over a handful of entries costs nothing.

For runtime use I add two public methods. One sets a route: it updates the first entry with a matching source index, or appends a new one. The other removes every entry for a source index and returns whether it removed any. After removal that scene falls back to the quit dialog. Updating the first match keeps setting consistent with lookup, which also uses the first match. Removing all matches makes sure a duplicate left in the inspector cannot resurface after a removal.

The lookup is a private try-style method over the list. It skips null entries and entries whose source does not match. It also rejects a matching entry whose target lies outside `0 .. SceneManager.sceneCountInBuildSettings - 1`. In that case it stops and reports no route. The branch then shows the quit dialog rather than calling LoadSceneAsync with an index that cannot load. I chose to stop rather than keep scanning, so a later duplicate does not override the first match just because the first one is broken. First match wins in every case.

In the empty-stack branch, the condition `buildIndex != 5` becomes "no route for the active build index". The route's target comes out through an `out` local declared just before the `if`. The quit-dialog body stays as it is: Show, PushBackStack and the shadow toggle are untouched. The else body loads the routed target instead of the literal 0, and keeps the returned AsyncOperation in a new private field.

That field drives the guard. A small helper reports a load in progress when the stored operation is not null and not `isDone`. The guard sits at the top of OnClickAndroidBakc, next to the existing `isStoping` check. Placing it there rather than inside the empty-stack branch matters. A panel could push itself onto the stack during the load, and a press would then act on a scene that is about to vanish. Ignoring the press entirely is cleaner. Because the guard lives in OnClickAndroidBakc and not in Update, it also covers the direct call that UITweenTool makes. Like the `isStoping` return, it skips the trailing UpdateShadow call, which is fine because nothing in the UI changed.

Once the load completes, `isDone` is true, and the guard stops blocking without any reset code. This object survives scene changes through DontDestroyOnLoad, so the stale operation reference sitting in the field is harmless. The next routed press replaces it. I do not subscribe to `SceneManager.sceneLoaded` for the same reason: the operation already carries the state I need, and there is no handler to unsubscribe.

Edge cases. A route whose target equals its source reloads the current scene. That is a legitimate choice, so I allow it. A source index below -1 can never match an active scene, so it simply does nothing. If a caller removes the default 5 → 0 route, scene 5 gets the quit dialog like any other scene. The one-shot `isBackClick`/backEvent path in Update runs before OnClickAndroidBakc and is not affected. The tween check still drops presses as before.

Here are two concrete cases. With the defaults, in scene 5 with an empty stack, a first press currently calls `LoadSceneAsync(0)`. A second press 100 ms later finds buildIndex still 5 and calls it again. Under the new code the first press finds the route 5 → 0 and stores the operation. The second press sees a load not yet done and returns immediately, so scene 0 loads once. In scene 2 with an empty stack, both old and new code show the quit dialog and push it, since no route has source 2. If code first sets a route 2 → 0, the new code loads scene 0 from scene 2 instead.

A caller would notice two things. Scenes can now be routed beyond 5 → 0, configurable from the inspector or through the two new public methods. Presses are also ignored while a routed load is in flight. Everything the existing callers use, namely PushBackStack, ClearStack, GetUpestPanel, OnClickAndroidBakc and the instance field, keeps its signature and behaviour. The header comment needs to describe routes rather than the fixed 5 → 0 pair and mention the ignored presses. The `isStoping` comment stays true as written.

A play-mode test should pin down several things. In the routed scene with an empty stack, one press starts a load of the target, and a second press before it finishes starts nothing. Removing the route for the current scene makes a press show the quit dialog and push it onto the stack. A route to an out-of-range build index shows the quit dialog instead of loading. Setting a route for an already routed source replaces the target rather than adding a shadowed duplicate.

@@ -3,9 +3,10 @@
  * Escape or Backspace and ignores it while a UI tween plays. Otherwise it either runs the one-shot
  * backEvent or calls OnClickAndroidBakc. Panels register through PushBackStack, and each press
  * pops entries, skipping stale ones, then either runs the entry's callback or hides its group.
- * With an empty stack, the press opens the quit dialog and pushes it too, except in build index 5,
- * where it loads scene 0. Showing the quit dialog during play pauses AI, joystick and time, and
- * hiding it resumes them.
+ * With an empty stack, the press opens the quit dialog and pushes it too, except in scenes that have
+ * a back route (by default build index 5 to scene 0), where it loads the route's target scene.
+ * Presses are ignored while such a routed load is still running. Showing the quit dialog during play
+ * pauses AI, joystick and time, and hiding it resumes them.
  */
 using DG.Tweening;
 using System;
@@ -36,6 +37,41 @@
     [SerializeField]
     private Image shadowImg;
 
+    /// <summary>
+    /// 返回键场景路由：在 fromBuildIndex 场景且没有可返回的界面时，返回键直接加载 toBuildIndex 场景
+    /// </summary>
+    [Serializable]
+    public class SceneBackRoute
+    {
+        public int fromBuildIndex;
+        public int toBuildIndex;
+
+        public SceneBackRoute()
+        {
+        }
+
+        public SceneBackRoute(int from, int to)
+        {
+            fromBuildIndex = from;
+            toBuildIndex = to;
+        }
+    }
+
+    /// <summary>
+    /// Scenes whose back press with an empty stack loads another scene instead of opening the quit
+    /// dialog. The first route whose fromBuildIndex matches the active scene wins.
+    /// </summary>
+    [SerializeField]
+    private List<SceneBackRoute> sceneBackRoutes = new List<SceneBackRoute>
+    {
+        new SceneBackRoute(5, 0)
+    };
+
+    /// <summary>
+    /// The load started by the last routed back press, kept so presses during that load are ignored.
+    /// </summary>
+    private AsyncOperation backSceneLoad;
+
     Tween tween;
     /// <summary>
     /// True from when the quit dialog starts fading in until the fade completes or the dialog is
@@ -133,7 +169,8 @@
 
     public void OnClickAndroidBakc()
     {
-        if(isStoping)
+        // A routed scene load already in flight would otherwise be started again by every press.
+        if(isStoping || IsBackSceneLoading())
         {
             return;
         }
@@ -167,7 +204,8 @@
         else
         {
             MonoSingleton<AudioController>.Instance.SoundPlay(AudioName.ButtonClickback, GlobalPersistanceData.Instance.SFXVolume);
-            if (SceneManager.GetActiveScene().buildIndex != 5)
+            int targetScene;
+            if (!TryGetSceneBackRoute(SceneManager.GetActiveScene().buildIndex, out targetScene))
             {
                 Show(backGoup);
                 PushBackStack(backGoup, null);
@@ -180,7 +218,7 @@
             }
             else
             {
-                SceneManager.LoadSceneAsync(0);
+                backSceneLoad = SceneManager.LoadSceneAsync(targetScene);
             }
         }
 
@@ -272,4 +310,51 @@
     {
         uiStack.Clear();
     }
+
+    /// <summary>
+    /// 设置场景返回路由：已有同一 fromBuildIndex 的路由时替换其目标，否则新增
+    /// </summary>
+    public void SetSceneBackRoute(int fromBuildIndex, int toBuildIndex)
+    {
+        for (int i = 0; i < sceneBackRoutes.Count; i++)
+        {
+            if (sceneBackRoutes[i] != null && sceneBackRoutes[i].fromBuildIndex == fromBuildIndex)
+            {
+                sceneBackRoutes[i].toBuildIndex = toBuildIndex;
+                return;
+            }
+        }
+        sceneBackRoutes.Add(new SceneBackRoute(fromBuildIndex, toBuildIndex));
+    }
+
+    /// <summary>
+    /// 移除场景返回路由，该场景的返回键恢复为弹出退出框。返回是否移除了路由
+    /// </summary>
+    public bool RemoveSceneBackRoute(int fromBuildIndex)
+    {
+        return sceneBackRoutes.RemoveAll(r => r != null && r.fromBuildIndex == fromBuildIndex) > 0;
+    }
+
+    bool TryGetSceneBackRoute(int fromBuildIndex, out int toBuildIndex)
+    {
+        for (int i = 0; i < sceneBackRoutes.Count; i++)
+        {
+            SceneBackRoute route = sceneBackRoutes[i];
+            if (route == null || route.fromBuildIndex != fromBuildIndex)
+                continue;
+            // A target outside the build settings can't be loaded, so the press falls back to the
+            // quit dialog.
+            if (route.toBuildIndex < 0 || route.toBuildIndex >= SceneManager.sceneCountInBuildSettings)
+                break;
+            toBuildIndex = route.toBuildIndex;
+            return true;
+        }
+        toBuildIndex = -1;
+        return false;
+    }
+
+    bool IsBackSceneLoading()
+    {
+        return backSceneLoad != null && !backSceneLoad.isDone;
+    }
 }
